When a particle moves on to a keyframe whose start time it has already reached, for example one of two keyframes at the same time, it never takes on that keyframe's colour, size or frame. It should take on those values at once, so that instant changes work and short keyframes are not lost. Normal transitions should stay unchanged.

NextKeyFrame computes elapsedTime as the start of the new target keyframe minus the particle's current age, and then inverts it without looking at its sign. That only makes sense while the target lies ahead. If two keyframes share a start time, or one long frame passes both, elapsedTime is zero or negative. Take LifeTime 2 and a next StartTimePercent of 0.5. At ElapsedTime 1.0, elapsedTime is 0 and invTime is infinite. At ElapsedTime 1.25, elapsedTime is -0.25 and invTime is -4, so a ColorR of 0.2 heading for 1 gets a rate of -3.2, which points away from the target. The callers probably move straight on to the following keyframe without stepping, so the target value is simply skipped and the next transition starts from the old colour.

The fix belongs in this method, because it already knows the flags, the randomized targets and the remaining time. With invTime set to 1 when no time is left, each delta becomes the full difference to its target, and adding it once puts the attribute on that target. In both cases above ColorR becomes 0.2 + 0.8 = 1. At ElapsedTime 0.5 the remaining time is 0.5 and invTime is 2, exactly as now. Clamping elapsedTime to a tiny positive number would avoid the infinity, but it would still rely on a step that probably never runs.

Once applied, the deltas have to go back to zero. The age may be adjusted and restored between checks, and rounding could then allow one step with a stale rate. RenderSizeX has to follow SizeX. Frame needs its own check: without the Frame flag, FrameSpeed is the emitter's speed and not a difference, so it must be neither added to Frame nor cleared. The number of random draws stays the same.

A test should use keyframes at 0, 0.5, 0.5 and 1 with zero variance, and check that the second value at 0.5 is taken over before the particle heads for the last one. It should also cover an attribute whose flag is off, which must keep its value, and a target still ahead, whose rates must match today's.

@@ -493,7 +493,9 @@
                 // This is the time left until the new target keyframe starts, measured from the
                 // particle's current age.
                 var elapsedTime = nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
-                var invTime = 1f / elapsedTime;
+                // With no time left there is no rate to compute. A factor of 1 then makes each delta
+                // the whole difference to its target, which is applied at once below.
+                var invTime = elapsedTime > 0f ? 1f / elapsedTime : 1f;
 
                 float variance, target;
                 if ((flags & ParticlesFlags.ColorR) != 0)
@@ -567,6 +569,25 @@
                 {
                     particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * variance;
                 }
+
+                // The target keyframe has already started, so the particle takes its values now.
+                // The rates are cleared so that a later step cannot apply them again.
+                if (elapsedTime <= 0f)
+                {
+                    particle->ColorR += particle->DeltaColorR;
+                    particle->ColorG += particle->DeltaColorG;
+                    particle->ColorB += particle->DeltaColorB;
+                    particle->ColorA += particle->DeltaColorA;
+                    particle->SizeX += particle->DeltaSizeX;
+                    particle->RenderSizeX = particle->SizeX;
+                    particle->DeltaColorR = particle->DeltaColorG = particle->DeltaColorB = particle->DeltaColorA = 0f;
+                    particle->DeltaSizeX = 0f;
+                    if ((flags & ParticlesFlags.Frame) != 0)
+                    {
+                        particle->Frame += particle->FrameSpeed;
+                        particle->FrameSpeed = 0f;
+                    }
+                }
             }
             return true;
         }
